When nomenclatures.xml is missing, unreadable or malformed, the loader silently returns an object whose lists are all null. The application only finds out later, through a bare null-reference crash, for example the first time a validation error needs its text. Nothing records which file was looked for or what went wrong with it.

The loaded nomenclatures should say why loading failed, including the full path and the underlying reason. Looking up an error text with no error list available should fail with a message that explains the cause. Loading must still never throw.

Today `NomenclaturesHelper.Load` builds the path from the assembly's CodeBase and starts with an empty `Nomenclatures`. It then deserializes inside a `try` whose `catch(Exception)` block is empty. The comments above the `try` already admit the problem: the caller cannot tell a failed load from an empty file except by finding null lists. The loader does nothing wrong on purpose here. It just throws away the only information that would explain the state it leaves behind.

The cost shows up away from the loader. The desktop forms set combo box sources with `Program.Nomenclatures.FlagEGN.ToList()` and similar calls. The validators call `Nomenclatures.GetErrorDetails(code, additionalInfo) ?? new Error(code, additionalInfo)` and `Nomenclatures.AnketaCode.Any(...)`. With a missing file, each of these ends in an `ArgumentNullException` that names neither the file nor the reason. `GetErrorDetails` is the most telling case. Its doc comment says outright that it throws when `Errors` is null, and the throw is just the `ArgumentNullException` that `Where` raises for a null source in `this.Errors.Where(...)`.

I want the reason to travel with the object the caller already gets. So I give `Nomenclatures` a string property that holds a readable explanation of the failure and stays null after a successful read. It has to carry `System.Xml.Serialization.XmlIgnore`, written with the full namespace the way `FullText` does it. Every other public property on this class maps to an element of nomenclatures.xml. Without the attribute the serializer would start looking for, and writing, an element of that name, and the stored format must not change. With `XmlIgnore` the mapping of all existing lists stays exactly as it is.

I considered two alternatives. One is to let `Load` rethrow. That would break the documented contract that it always returns an object. The program probably stores the result in `Program.Nomenclatures` at start-up, so a throw there would turn a recoverable state into a crash before any UI exists. The other is to return null on failure. That is worse: every caller would go from a late crash to an earlier and even less informative one. Keeping the empty model and attaching the reason respects the current behaviour and just makes it explainable.

Inside `Load` I pull the full path into a local, `filePath`, and use it both for the `StreamReader` and in the messages. The value stays `dir + "\\" + "nomenclatures.xml"` as before. The single swallowing catch becomes a short chain of catches. `FileNotFoundException` says the file was not found at that path. `DirectoryNotFoundException` says its folder does not exist. `UnauthorizedAccessException` says access was denied. All three come from the `StreamReader` constructor, so they can be told apart reliably. `FileNotFoundException` and `DirectoryNotFoundException` are in `System.IO`, which the file already imports. No new using is needed.

The XML side needs its own branch. `XmlSerializer.Deserialize` reports malformed content, including the DTD refusal that the reader settings force, as an `InvalidOperationException`. Its own message only gives a line and column, such as "There is an error in XML document (5, 3).", and the real cause sits in `InnerException`. So that branch appends the inner message when there is one. The final `catch (Exception ex)` keeps the guarantee that nothing escapes `Load` and records `ex.Message` for anything unforeseen. The order matters: the specific types come before `Exception`, and the file-system ones are unrelated to `InvalidOperationException`, so no branch shadows another. The serializer constructor can also throw `InvalidOperationException` for a mapping problem. I word that branch as "could not be read as nomenclatures" so it reads sensibly in both cases.

A failed load still leaves `model` as the empty instance created before the `try`. The assignment from `Deserialize` only happens after it returns, so none of the lists is ever half filled. The new property is set on that same instance. The comment on the empty model, the comment claiming the caller cannot tell failure from an empty file, and the comment on the return all become false or incomplete. I rewrite them to say that the lists stay null and the reason is recorded.

For `GetErrorDetails` I add an explicit check on `this.Errors` before the LINQ query. It throws an `InvalidOperationException` that names the code being looked up. If a load failure was recorded, the message carries that text. If not, it says the Errors list is missing from nomenclatures.xml, which covers a file that parsed but lacks or misnames the element. The doc comment changes to name the new exception type and its message. When `Errors` is present, nothing changes: the same `Where`, the same format string `"{0} {1} [{2}]"`, and still the first match or null.

Take an example where the file is absent from `C:\App`. Today `Load` returns a model with every list null, and `GetErrorDetails(11051, "Row 3")` throws an `ArgumentNullException` with the generic "Value cannot be null" text. After the change, the model's load error reads: The nomenclatures file was not found at "C:\App\nomenclatures.xml". The same call throws an `InvalidOperationException` reading: No error texts are available to describe error code 11051: The nomenclatures file was not found at "C:\App\nomenclatures.xml".

Now take a file that exists but has a stray closing tag. Today the outcome is the same silent empty model. After the change, the load error reads: The nomenclatures file "C:\App\nomenclatures.xml" could not be read as nomenclatures: There is an error in XML document (5, 3). Then comes the XmlException text that names the mismatched tag. A well-formed file with all lists present loads as before, and the new property stays null.

One behaviour callers will notice is the exception type from `GetErrorDetails` when `Errors` is null. It changes from `ArgumentNullException` to `InvalidOperationException`. The validator's `?? new Error(...)` fallback only handles a null return, never an exception, so it behaves the same. Any code that probably catches all exceptions around validation still catches this one. I leave the null lists used by the forms alone. Guarding each of them would be a different and much wider task. Those callers can now check the load error at start-up and show it.

A test should pin down three things. First, a new `Nomenclatures` with `Errors` null and no load error makes `GetErrorDetails` throw `InvalidOperationException` whose message mentions the code and the missing Errors list. Second, with a load error set, the message ends with that text. Third, serializing a model with the property set produces no element for it, which shows the stored format is untouched. The existing test that reads code 11051's description from a loaded file should keep passing unchanged.

@@ -15,6 +15,12 @@
     {
         public List<BIC> BICCodes { get; set; }
         public List<ValidationError> Errors { get; set; }
+        /// <summary>
+        /// Why loading nomenclatures.xml failed, with the file path and the underlying reason;
+        /// null when the file was read. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string LoadError { get; set; }
 
         #region General
         //От кой документ ще е плащанията?
@@ -144,11 +150,18 @@
         /// <summary>
         /// Looks up an error text by code and formats it as "AdditionalInfo Description [Field]",
         /// e.g. code 12 with "Row 3" gives "Row 3 &lt;description&gt; [&lt;field&gt;]". Returns
-        /// null when no entry has that code; if several do, the first wins. Throws if Errors is
-        /// null, which happens when the XML lacks the list.
+        /// null when no entry has that code; if several do, the first wins. Throws
+        /// InvalidOperationException if Errors is null, which happens when the XML lacks the list
+        /// or could not be loaded; the message names the code and carries LoadError if set.
         /// </summary>
         public Result.Error GetErrorDetails(int Code, string AdditionalInfo= "")
         {
+            if (this.Errors == null)
+            {
+                throw new InvalidOperationException(string.IsNullOrEmpty(this.LoadError)
+                    ? string.Format("No error texts are available to describe error code {0}: the Errors list is missing from nomenclatures.xml.", Code)
+                    : string.Format("No error texts are available to describe error code {0}: {1}", Code, this.LoadError));
+            }
             return this.Errors.Where(i=>i.Code==Code).Select(i=>new Result.Error(Code, string.Format("{0} {1} [{2}]", AdditionalInfo, i.Description, i.Field))).FirstOrDefault();
         }
     }
@@ -168,13 +181,14 @@
             UriBuilder uri = new UriBuilder(codeBase);
             string path = Uri.UnescapeDataString(uri.Path);
             string dir = Path.GetDirectoryName(path);
-
-            // Starting with an empty model means a caller still gets an object on failure, but all
-            // its lists are null.
+            string filePath = dir + "\\" + "nomenclatures.xml";
+
+            // Starting with an empty model means a caller still gets an object on failure; all
+            // its lists are null and LoadError says what went wrong.
             Nomenclatures model = new Nomenclatures();
 
-            // A missing or malformed file is swallowed here; the caller cannot tell failure from
-            // an empty file except by null lists.
+            // A missing or malformed file does not throw out of here; the reason, with the full
+            // path, is recorded in LoadError instead.
             try
             {
                 System.Xml.Serialization.XmlSerializer XmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(Nomenclatures));
@@ -182,17 +196,37 @@
                 // outside content; CloseInput lets disposing the reader close the file.
                 System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null, CloseInput = true };
                 // The file name is fixed and must sit in the assembly directory.
-                using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new StreamReader(dir + "\\" + "nomenclatures.xml"), settings))
+                using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new StreamReader(filePath), settings))
                 {
                     model = (Nomenclatures)XmlSerializer.Deserialize(reader);
                 }
             }
-            catch(Exception)
-            {
-
-            }
-
-            // Either the loaded model or the empty one made above, never null.
+            catch (FileNotFoundException)
+            {
+                model.LoadError = string.Format("The nomenclatures file was not found at \"{0}\".", filePath);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                model.LoadError = string.Format("The folder of the nomenclatures file \"{0}\" does not exist.", filePath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                model.LoadError = string.Format("Access to the nomenclatures file \"{0}\" was denied.", filePath);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer wraps malformed XML in an InvalidOperationException whose message
+                // only gives line and column; the inner exception says what is wrong there.
+                model.LoadError = string.Format("The nomenclatures file \"{0}\" could not be read as nomenclatures: {1}{2}",
+                    filePath, ex.Message, ex.InnerException != null ? " " + ex.InnerException.Message : "");
+            }
+            catch (Exception ex)
+            {
+                model.LoadError = string.Format("The nomenclatures file \"{0}\" could not be loaded: {1}", filePath, ex.Message);
+            }
+
+            // Either the loaded model or the empty one made above, never null; on failure
+            // LoadError explains why the lists are null.
             return model;
         }
     }
